Loading a position from XML changes the stored offsets without telling anyone. Setting Top or Left raises a change notification, but reading does not, so anything bound to an existing position keeps showing the old place. A "Position" attribute with only one number is worse: the load throws after the top offset has already been replaced. Loading should announce both offsets once the whole position is in place, and a missing half should count as 0, as an unparsable one already does. The attribute's format and the handling of valid values must stay as they are.

ReadXml splits the "Position" attribute at the comma and hands the backing fields _top and _left straight to double.TryParse as out arguments. That is compact, but it bypasses the property setters, and the setters are where PropertyChanged is raised. The class promises notification through INotifyPropertyChanged, and loading is the one way shown here of changing the offsets that does not honour it.

The same two lines have a second weakness. They index sp[0] and sp[1] without checking how many parts Split returned. With no comma in the text there is only one part, so the second line throws IndexOutOfRangeException. By then the first line has already written _top, and the object is left with a new top offset and an old left one. Both faults come from parsing directly into live state, so I treat them as one problem: a load should be worked out in full, stored, and then announced.

Take a position holding Top 1 and Left 2 that reads "5,12.5". Today the fields become 5 and 12.5 and no event fires, so a bound view still shows 1 and 2. With the new lines the fields get the same values, and then PropertyChanged fires for Top and for Left. If the same position reads "5", today Top becomes 5, Left stays 2 and the exception escapes. Afterwards the result is Top 5 and Left 0, with both notifications and no exception.

The obvious smaller fix is to parse into locals and assign through Top and Left. I decide against it because the Top setter would raise its event while Left still holds the previous value. A listener that reads both offsets on any change, which is a natural thing to do when placing an item, would briefly see the new top paired with the old left. A private SetOffsets that stores both fields before raising either event avoids that intermediate position. The public setters keep their behaviour, since there each assignment really is a separate change.

For the missing half I choose 0 over an exception or keeping the old value. The existing comment already says that a failed parse sets that value to 0, so "abc,7" gives Top 0 and Left 7 today and continues to do so. Treating an absent half like an unreadable one extends that rule without inventing a new one. Keeping the previous left offset would make the result depend on what the object held before the load. An empty attribute follows the same path: Split returns one empty part, and both offsets end up 0.

Several things stay deliberately alone. The number styles and invariant culture are carried over unchanged, so every well-formed value parses as before, and parts beyond the second are still ignored. When the attribute is absent or the element name does not match, nothing is stored and therefore nothing is announced. I also keep the reader where it is after the attribute is read. BaseLabelItem calls ReadXml itself with its own reader, and it probably relies on that position, so advancing it is not something to slip in here.

The notifications are raised on every successful pass through the attribute, even when the loaded numbers equal the current ones. The Left setter also raises without comparing, so a load now behaves like an assignment. The visible consequence is that a listener already attached during loading is now called, which is the intention. Most positions are probably loaded before anything subscribes, and for those the extra calls do nothing. The comments on the class and in ReadXml need to describe the new order.

A test should attach a handler, read "5,12.5", and check that Top and Left are each announced once, with both new values already readable in the first call. A second should read "5" into a position with a nonzero Left and expect 5 and 0 without an exception. A third should pin "abc,7" to 0 and 7, and a last one should confirm that an element without the attribute leaves the offsets alone and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores an item's top and left offsets and writes them as a single "top,left" attribute on an
  * element named through NameSpaceName.CleanName. Clone is a plain method here that returns a new
- * instance with both values copied, and every setter raises its own change notification.
+ * instance with both values copied, and every setter raises its own change notification. ReadXml
+ * stores both loaded values first and then raises the notification for each of them.
  */
 using System;
 
@@ -41,7 +42,8 @@
         {
             string n = NameSpaceName.CleanName(this.GetType());
             // The element name must match the cleaned type name. Attributes are read without
-            // moving the reader, and a failed parse sets that value to 0.
+            // moving the reader, and a half that is missing or fails to parse gives 0. Both halves
+            // are parsed before either is stored, so listeners never see a half-loaded position.
             if ((reader.MoveToContent() == XmlNodeType.Element) && (reader.LocalName == n))
             {
                 string position = reader["Position"];
@@ -49,10 +51,27 @@
                 if (position != null)
                 {
                     string[] sp = position.Split(new char[] { ',' });
-                    double.TryParse(sp[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _top);
-                    double.TryParse(sp[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _left);
+                    double top = ParseOffset(sp, 0);
+                    double left = ParseOffset(sp, 1);
+                    SetOffsets(top, left);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one half of the split "Position" attribute. A half that is not there counts the
+        /// same as one that does not parse: the offset is 0.
+        /// </summary>
+        private static double ParseOffset(string[] halves, int index)
+        {
+            if (index >= halves.Length)
+            {
+                return 0;
+            }
+
+            double offset;
+            double.TryParse(halves[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out offset);
+            return offset;
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -98,6 +117,18 @@
                 OnPropertyChanged("Left");
             }
         }
+
+        /// <summary>
+        /// Stores both offsets before raising either notification, so a listener that reads Top
+        /// and Left together gets the new pair from the first call on.
+        /// </summary>
+        private void SetOffsets(double top, double left)
+        {
+            _top = top;
+            _left = left;
+            OnPropertyChanged("Top");
+            OnPropertyChanged("Left");
+        }
         #endregion
 
         #region Constructors
